The security configuration window closes without a word even when the user has changed something and not saved it. Someone who alters the user name, types a new password or works on the forbid list and then closes the window loses all of it and may believe it took effect. Closing with unsaved changes should ask whether to discard them, with staying in the window as the default answer, and staying must leave everything entered as it was. Closing an untouched window, or the automatic close after a successful save, must not ask anything.

The window works on a local copy of the configuration. The load builds mobj over a parsed document, the handlers work through mobj, and only a save uploads ddmconfig as text. Until that upload succeeds, every edit lives in this window alone, either in the document or in the input controls.

Nothing marks that state today. The fields hold mobj, the forbid list and ddmconfig, and none of them records what the server last had. The class also does nothing when it is closing, so the title bar button discards edits as quietly as it dismisses an untouched window. The save path does show a success or failure message, so silence on close is easy to misread.

The first idea is a changed flag set by the handlers. I don't like it here: the text of a forbid row is probably written by a binding in the view, so no handler would notice a user correcting an existing address. A flag would also stay set after a user types a new name and puts the old one back. Comparing against a remembered state avoids both problems, and ddmconfig.OuterXml is already the exact text that a save uploads, so it is the natural thing to compare.

The document isn't enough alone, though. The user name reaches it only during a save, and the password boxes are never bound to anything I can rely on. So I remember two values, the document text and the user name as shown, and treat any content in either password box as a change. I read the user name back from the text box instead of the configuration object, so a missing value that the control displays as empty text doesn't look like an edit.

Take a configuration whose user name is admin. If the user types operator and closes the window, the present code closes it and the new name is gone. With the change, operator differs from the remembered admin, the question appears, and answering No sets e.Cancel so the window stays open with operator still in the box. Answering Yes closes it as before. If the same window is opened and closed untouched, the names match, both boxes have length 0 and the document text is equal, so no question is asked.

The remembered state has to be taken at two moments. At the end of loading it must come after mobj is built and the list is assigned, because constructing those objects could add missing nodes to the document, and that shouldn't count as the user's work. After a successful upload it must be taken again just before Close, otherwise the filled password boxes would trigger the question straight after the success message. Since both moments need empty password boxes, the clearing that the load does now moves into the shared helper. A failed upload doesn't refresh anything, so closing after a failure still asks, which is right.

Two edge cases need care. If the download or parsing throws, the remembered text is still null, and the check then reports no changes, so a window that never loaded can be closed freely. The other is a row still being typed in: clicking the title bar doesn't take keyboard focus from a text box, and a binding that writes on lost focus wouldn't have stored the text yet. So when focus is inside RuleListView, I move it to the list itself before comparing. I limit that to the list so a user who stays isn't pulled out of the name or password box.

I override OnClosing instead of attaching a handler, which keeps the whole behaviour in the class without touching the view. The base call goes first so any subscriber to the Closing event still runs, and if one has already cancelled, I don't ask a second question. The main form creates the window with the parameterless constructor, and that stays as it is. One comparison may be stricter than a user expects: adding a row and deleting it again could leave an empty element serialised slightly differently, which would cause an unnecessary question. I accept that, because asking once too often loses nothing.

Tests should pin down that an untouched window closes silently, that a changed name, either password box, a new row and an edited row each ask, that No keeps the entries and Yes closes, that a successful save closes without asking, and that a failed save followed by closing does ask. How the row text is bound still has to be checked by hand with an edit in progress.

@@ -2,10 +2,12 @@
  * Edits the security section of a server configuration. Window_Loaded downloads the configuration
  * XML, parses it into ddmconfig and builds mobj from its "valvario.DDM" root. The add, delete and
  * save handlers all work through mobj, so they depend on the load having run first. Save uploads
- * the whole ddmconfig document as text.
+ * the whole ddmconfig document as text. Closing the window asks for confirmation while there are
+ * edits that have not been uploaded.
  */
 namespace Valvario.ClientTools.configWindow {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Xml;
     using Valvario.Common.ConfigWork.DDMConfig;
@@ -20,6 +22,12 @@
         private List<string> forbid = new List<string>();
 
         private XmlDocument ddmconfig = new XmlDocument();
+
+        // The document text and user name as last loaded or uploaded. savedConfig stays null until
+        // a load has completed.
+        private string savedConfig;
+
+        private string savedUserName;
 
         public SecurityConfig() {
             InitializeComponent();
@@ -58,6 +66,7 @@
                 mobj.localHost.security.PassWord.Text = Valvario.Compress.MD5Encryption.StringToMD5(NewPassWord.Password);
                 if (Login.netClient.UpdateDDMConfig(ddmconfig.OuterXml)) {
                     MessageBox.Show("保存配置信息成功.", "安全配置", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    MarkAsSaved();
                     Close();
                     return;
                 }
@@ -74,9 +83,44 @@
             mobj = new valvarioDDM(root, null, "valvario.DDM");
             security securityConfig = mobj.localHost.security;
             UserName.Text = securityConfig.userName.Text;
+            RuleListView.ItemsSource = securityConfig.forbid.Items;
+            MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Asks before closing when there are edits that have not been uploaded.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if (e.Cancel) {
+                return;
+            }
+            // Clicking the title bar leaves the focus in a row that is being edited. Moving it to
+            // the list lets the row write its text back before the comparison.
+            if (RuleListView.IsKeyboardFocusWithin) {
+                RuleListView.Focus();
+            }
+            if (HasUnsavedChanges()) {
+                MessageBoxResult answer = MessageBox.Show("配置已修改但尚未保存. 确定要放弃修改并关闭窗口吗?", "安全配置", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
+        }
+
+        private bool HasUnsavedChanges() {
+            if (savedConfig == null) {
+                return false;
+            }
+            return UserName.Text != savedUserName
+                || NewPassWord.Password.Length > 0
+                || PassWrodOk.Password.Length > 0
+                || ddmconfig.OuterXml != savedConfig;
+        }
+
+        private void MarkAsSaved() {
             NewPassWord.Password = "";
             PassWrodOk.Password = "";
-            RuleListView.ItemsSource = securityConfig.forbid.Items;
+            savedUserName = UserName.Text;
+            savedConfig = ddmconfig.OuterXml;
         }
     }
 }
